The high-score form has Next 20, Back 20 and All buttons, but pressing them only plays a click, and the whole score list always appears at once. Make them work. The form should open on the first twenty scores. Next 20 and Back 20 should move by twenty and stay put at either end, and All should show every score. From the full list, either paging button should return to the first twenty. The category title should gain a line such as "21-40 of 57", so players know where they are, and Me must not lose it.

The form already offers paging by name and does nothing about it. In ClickUp, the cases for sBtnNext20, sBtnBack20 and sBtnAll contain a call to Sound.PlayGenericBttnSound and a break, nothing more. A player who presses Next 20 hears the click and sees the same rows.

The cause sits one step further back, in the callback. HighScoreResultsFromServer picks the list for the current filter into the local theScoreDatas and hands it straight to SetUpHighScoresSlideItems. Once the method returns, the form holds no field of its own with the scores, so a button handler has nothing to take a slice from. Making the buttons work therefore starts with keeping the list, which is what theAllScores is for.

With the list kept, the remaining state is small: the index of the first score on screen, and whether everything is being shown. ShowScores is the one place that sets both, cuts the range out with GetRange and passes it to SetUpHighScoresSlideItems. That method takes a List of ScoreData today and still does, so the list building needs no change. By the header comment it rebuilds the scrolling list, which is exactly what a page turn needs.

The other route I consider is asking HighScoreManager for scores again on every press. GetGlobalHighScores is called here with only a callback, so I have no argument through which to request a page. It would fetch the same full result, add a wait to each press, and possibly shift rows between pages. Slicing what has already arrived is simpler and keeps the pages consistent with each other.

Take a result with 57 scores. Under the present lines all 57 go into the list at once, and Next 20 leaves them there. Under the new lines the form opens with indexes 0 to 19 and the title ends in "1-20 of 57". One press of Next 20 moves nFirstScore to 20 and shows "21-40 of 57"; a second moves it to 40, where the smaller of 20 and 17 is taken, giving 17 rows and "41-57 of 57". A third press computes 60, which is not below 57, so MovePage returns and the rows stay as they are.

The comparison at the upper end matters when the count is a multiple of twenty. With 40 scores, the second page starts at index 20 and the next candidate is 40. Because the test is greater-or-equal, 40 is refused, and the player never lands on an empty page. At the lower end, Back 20 from the first page computes -20 and is refused as well. I prefer standing still to wrapping round, because a jump from the first scores to the last would be surprising for buttons labelled this way.

All needs a defined relationship with the other two. While every score is on screen there is no next or previous twenty, so I let either paging button return to the first page. That gives the player a way back without another button. Pressing All a second time does nothing, which avoids rebuilding a list that is already complete.

The buttons can be pressed before the server has answered. The constructor starts the request and the callback may arrive later, so theAllScores can still be null when a click comes in. MovePage and ShowAllScores both return in that case, and the player gets only the click sound, as today. An empty list is different: it is a real result, and the results comment says that a filter without a case, such as CompletedGame, produces one. ShowScores then takes a range of zero entries from an empty list, which is valid, and the form still builds a list with zero elements.

Paging without any sign of position would be confusing, since one page of names and numbers looks much like another. I put the range on its own line under the category title, because that label exists already and a separate one would need a change to the form prefab. For an empty list I leave the range out, since "1-0 of 0" tells nobody anything. The extra line makes the title taller, so its fit in the prefab still has to be checked on screen.

Writing into the title brings one trap. If I appended the range to whatever the label currently says, each page turn would add another line. So the constructor records the plain title in sCategoryTitle right after SetupLocalData has filled it and before the request goes out, and ShowScoreRange always composes from that. The order matters because a callback that happened to run immediately would otherwise compose from an empty string.

The Me button is the other place where the title could go wrong. It runs SetupLocalData again, which writes the plain title, and that would wipe the range while the rows stay on a later page. Calling ShowScoreRange straight afterwards restores it. If no scores have arrived yet, the range is empty and the title comes out just as SetupLocalData leaves it. I also say so in the comment on SetupLocalData, so the next caller knows.

The visible difference for existing callers is the opening view. The category menu opens this form with five different filters through the same constructor, whose signature I leave alone, and each now starts with at most twenty rows instead of the full list. With twenty scores or fewer the rows are the same as before and only the title line is new. When a new result arrives, the view goes back to the first page, because an old position may not exist in the new list. Refresh still only plays its sound; asking the server again is a separate question from moving through the scores.

Two things outside these lines deserve a check in the running game. If the slot items number themselves from their index in the list, the second page would probably start at one again, and the title range would be the only correct position. The scroll offset after a rebuild should also be tried, since page turns will probably rebuild the list far more often than the single callback does now.

A test should pin the boundaries rather than the drawing: 57 scores giving pages of 20, 20 and 17, 40 scores stopping after the second page, and Back 20 doing nothing on the first. It should also cover All followed by either paging button, a press before any result, an empty result, and Me on the second page keeping "21-40 of 57" exactly once in the title.

@@ -2,8 +2,10 @@
  * Shows one high-score category. The constructor stores the chosen filter, loads the form and
  * fills the category title and the player's own value. It then asks HighScoreManager for the
  * global scores, passing HighScoreResultsFromServer as the callback. That callback picks the score
- * list that matches eCurrentFilter and hands it to SetUpHighScoresSlideItems, which rebuilds the
- * scrolling list from a slot prefab. The labels, the callback and the Me button all read
+ * list that matches eCurrentFilter, keeps it, and shows its first page. Next 20, Back 20 and All
+ * choose another part of the kept list without asking the server again. Each part is handed to
+ * SetUpHighScoresSlideItems, which rebuilds the scrolling list from a slot prefab, and its range
+ * is written under the category title. The labels, the callback and the Me button all read
  * eCurrentFilter, so it must be set before SetupLocalData and the server request run, as the
  * constructor does.
  */
@@ -25,6 +27,9 @@
 		ShowFormLoad( sFormName, true );
 		SetupEvents();
 		SetupLocalData(eCurrentFilter);
+		// Also taken before the server request, because the callback writes the title with a range
+		// line added to this text.
+		sCategoryTitle = GetGuiItem(sTxtCategory).GetComponent<TextMesh>().text;
 		HighScoreManager.GetGlobalHighScores(HighScoreResultsFromServer);
 	}
 	protected override void SetupEvents() {
@@ -42,7 +47,8 @@
 	/// <summary>
 	/// Matches the released object's name against the button constants. Close replaces this form
 	/// with the category menu, and Me re-runs SetupLocalData to refresh the title and the player's
-	/// value for the same filter.
+	/// value for the same filter, then puts the range line back under the title. Next 20 and
+	/// Back 20 move through the scores one page at a time, and All shows every score at once.
 	/// </summary>
 	public override void ClickUp(GameObject theObject, int nIndex) {
 		switch( theObject.name ) {
@@ -54,16 +60,20 @@
 			Sound.PlayGenericBttnSound();
 			break;
 		case sBtnNext20:
+			MovePage(nScoresPerPage);
 			Sound.PlayGenericBttnSound();
 			break;
 		case sBtnBack20:
+			MovePage(-nScoresPerPage);
 			Sound.PlayGenericBttnSound();
 			break;
 		case sBtnMe:
 			SetupLocalData(eCurrentFilter);
+			ShowScoreRange();
 			Sound.PlayGenericBttnSound();
 			break;
 		case sBtnAll:
+			ShowAllScores();
 			Sound.PlayGenericBttnSound();
 			break;
 		}
@@ -90,7 +100,32 @@
 	private const string sTxtPlayerScore = "PlayerTopScore";
 	private const string sBtnUse = "HighScoreSlotItem";
 	
+	/// <summary>
+	/// The step of the Next 20 and Back 20 buttons, and the most scores one page shows.
+	/// </summary>
+	private const int nScoresPerPage = 20;
+	
 	private UISlideHighScoreList theHighScoreList;
+	
+	/// <summary>
+	/// Every score the server sent for the current filter; null until the callback has run.
+	/// </summary>
+	private List<ScoreData> theAllScores;
+	
+	/// <summary>
+	/// Index in theAllScores of the first score on screen.
+	/// </summary>
+	private int nFirstScore = 0;
+	
+	/// <summary>
+	/// True while the All button's full list is on screen instead of a single page.
+	/// </summary>
+	private bool bShowAllScores = false;
+	
+	/// <summary>
+	/// The category title without the range line.
+	/// </summary>
+	private string sCategoryTitle = "";
 	
 	/// <summary>
 	/// The initializer is only a default; the constructor overwrites it before any method reads it.
@@ -130,7 +165,8 @@
 	/// <summary>
 	/// Sets the category title and a "Me: " line from HighScoreManager's value for the filter; for
 	/// example, CompletedGame with 3 completed games gives "Me: 3". The Cells filter shows the
-	/// average cells value. A filter with no case leaves both texts as they were.
+	/// average cells value. A filter with no case leaves both texts as they were. The title is
+	/// written without the range line, so call ShowScoreRange afterwards if scores are on screen.
 	/// </summary>
 	private void SetupLocalData(HighScoreHelper.eFilter theFilter){
 		
@@ -169,7 +205,8 @@
 	
 	/// <summary>
 	/// Starts from an empty list, so a filter without a case here, such as CompletedGame, builds a
-	/// list with zero elements.
+	/// list with zero elements. The chosen list is kept for the paging buttons, and the view
+	/// starts again at the first page.
 	/// </summary>
 	public void HighScoreResultsFromServer(HighScoreManager.HighScoreResult theResultFromServer){
 		List<ScoreData> theScoreDatas = new List<ScoreData>();
@@ -192,7 +229,75 @@
 			break;
 		}
 		
-		SetUpHighScoresSlideItems(theScoreDatas);
+		theAllScores = theScoreDatas;
+		ShowScores(0, false);
+	}
+	
+	/// <summary>
+	/// Moves the first shown score by nStep. A step that would leave the list is ignored, so the
+	/// first and last pages stay on screen. From the full list, any step returns to the first
+	/// page. Does nothing before the scores have arrived.
+	/// </summary>
+	private void MovePage(int nStep){
+		if(theAllScores == null){
+			return;
+		}
+		if(bShowAllScores){
+			ShowScores(0, false);
+			return;
+		}
+		
+		int nNewFirst = nFirstScore + nStep;
+		if(nNewFirst < 0 || nNewFirst >= theAllScores.Count){
+			return;
+		}
+		ShowScores(nNewFirst, false);
+	}
+	
+	/// <summary>
+	/// Shows every score in one list, unless that is on screen already or no scores have arrived.
+	/// </summary>
+	private void ShowAllScores(){
+		if(theAllScores == null || bShowAllScores){
+			return;
+		}
+		ShowScores(0, true);
+	}
+	
+	/// <summary>
+	/// Rebuilds the scrolling list from the kept scores, starting at nFirst, and updates the range
+	/// line to match.
+	/// </summary>
+	private void ShowScores(int nFirst, bool bShowAll){
+		nFirstScore = nFirst;
+		bShowAllScores = bShowAll;
+		SetUpHighScoresSlideItems(theAllScores.GetRange(nFirstScore, CountShownScores()));
+		ShowScoreRange();
+	}
+	
+	/// <summary>
+	/// The last page can hold fewer scores than nScoresPerPage.
+	/// </summary>
+	private int CountShownScores(){
+		if(bShowAllScores){
+			return theAllScores.Count;
+		}
+		return Mathf.Min(nScoresPerPage, theAllScores.Count - nFirstScore);
+	}
+	
+	/// <summary>
+	/// Writes the category title with the shown range below it, for example "21-40 of 57". Without
+	/// any scores the title stands alone.
+	/// </summary>
+	private void ShowScoreRange(){
+		string sRange = "";
+		if(theAllScores != null && theAllScores.Count > 0){
+			int nLastScore = nFirstScore + CountShownScores();
+			sRange = "\n" + (nFirstScore + 1) + "-" + nLastScore + " of " + theAllScores.Count;
+		}
+		
+		TextMesh theCatText = GetGuiItem(sTxtCategory).GetComponent<TextMesh>();
+		theCatText.text = sCategoryTitle + sRange;
 	}
 	#endregion
 }
